When the OnlineServices stand-in cannot start, the tests handle it badly. If its process ends right away, the constructor still waits the full thirty seconds, then only says that the stand-in did not start, with no reason. If the process cannot be launched at all, the temporary token file is left behind. A failed start should be noticed as soon as the process ends its output, should say what went wrong, and should clean up after itself. A stand-in that starts normally must behave as before.

The constructor launches the stand-in under mono, collects its output into m_Lines and waits up to 30000 ms for a first line beginning with "Listening on ". The output handler adds every non-null e.Data and ignores null. That null is how the Process class reports the end of the stream, so the one signal that no further line can come is thrown away. TryTake then sits on an empty collection that nobody will ever fill, and a process that dies at once looks just like one that is slow to start.

The second weakness is the launch itself. If Process.Start throws, for instance because mono is not on the path, the exception leaves the constructor before the check that calls Dispose. The caller never gets an object, so its using block has nothing to dispose, and the file written with the users stays on disk. Calling Dispose from there would not help as it stands, because it reads m_Process.HasExited and would fail on a null reference, hiding the launch error.

For the wait, I complete m_Lines when the null arrives. A BlockingCollection that is completed and empty makes TryTake return false immediately, while lines already queued are still handed out first, so NextLine needs no new code. Polling HasExited in a loop would also work, but it could see the exit before the last lines have been delivered and lose the very text that explains the failure. Shortening the 30000 would merely trade a slow failure for false ones on a busy machine.

Take a process that exits with code 2 without writing to its standard output. Under the present lines NextLine(30000) gives null after thirty seconds and the message is "OnlineServices stand-in did not start". With the change it gives null as soon as the output closes, and the message goes on with ": it ended with exit code 2". If the first line is "Address in use", the present code already fails promptly but drops that text; the new message quotes it. The exit code needs a short wait, since a closed output may slightly precede the exit, and if the process lives on, the message says that it closed its output without a line. Standard error is not redirected today and I leave it so, which means anything the process writes there still goes where it goes now.

For the cleanup, the launch and the check move into one try whose catch calls Dispose and rethrows, so a launch error keeps its own type and message. Dispose then has to accept a missing process and still delete the token file. Putting the config back in that case is harmless, because the constructor only changes it after the start has succeeded.

NextLine changes slightly for its callers: once the stand-in has ended its output and the queued lines are used up, null comes at once and not after the wait, so its comment has to say that. The tests that read a migration line, and the one that expects null from NextLine(2000), get the same values as before. A test worth having would launch a stand-in that exits immediately and check that the constructor throws well within thirty seconds with the exit code in its message; that probably needs a way to choose the executable, so I leave it out here.

@@ -27,13 +27,20 @@
             File.WriteAllLines(m_Tokens, users);
             int port = TestInstance.FreePort();
             string exe = Path.GetFullPath(Path.Combine(Run.BinDir, "../../../../stubs/OnlineServices/bin", Path.GetFileName(Run.BinDir.TrimEnd('/')), "OnlineServices.exe"));
-            m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{m_Tokens}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
-            m_Process.BeginOutputReadLine();
-            if (NextLine(30000)?.StartsWith("Listening on ") != true)
+            try
+            {
+                m_Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{m_Tokens}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                // null is the end of the output: no line can follow, so nobody has to wait for one any longer
+                m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); else m_Lines.CompleteAdding(); };
+                m_Process.BeginOutputReadLine();
+                string first = NextLine(30000);
+                if (first?.StartsWith("Listening on ") != true)
+                    throw new Exception("OnlineServices stand-in did not start: " + StartFailure(first));
+            }
+            catch
             {
                 Dispose();
-                throw new Exception("OnlineServices stand-in did not start");
+                throw;
             }
             var config = GTEnvironment.Instance.Config;
             config.Auth.Type = GTEnvConfig.CAuthentication.AuthType.OAUTH;
@@ -42,7 +49,15 @@
             config.GtOnline.organizationId = Organization;
         }
 
-        /// <summary>The next line of the stand-in's output ("MIGRATION ORG JSON" for a migration request), or null after the wait.</summary>
+        /// <summary>Why the stand-in is not listening, given the first line it wrote (null if there was none).</summary>
+        string StartFailure(string AFirstLine)
+        {
+            if (AFirstLine != null) return $"its first line was \"{AFirstLine}\"";
+            if (!m_Lines.IsCompleted) return "it wrote nothing in time";
+            return m_Process.WaitForExit(5000) ? $"it ended with exit code {m_Process.ExitCode}" : "it closed its output without a line";
+        }
+
+        /// <summary>The next line of the stand-in's output ("MIGRATION ORG JSON" for a migration request), or null after the wait (at once when the output has ended).</summary>
         public string NextLine(int AWaitMs = 5000) => m_Lines.TryTake(out string line, AWaitMs) ? line : null;
 
         public void Dispose()
@@ -50,8 +65,11 @@
             var config = GTEnvironment.Instance.Config;
             (config.Auth.Type, config.Auth.OidcProfileUrl) = (m_AuthType, m_ProfileUrl);
             (config.GtOnline.gtOnlineUrl, config.GtOnline.organizationId) = (m_GtOnlineUrl, m_Organization);
-            if (!m_Process.HasExited) m_Process.Kill();
-            m_Process.Dispose();
+            if (m_Process != null) // null when it could not even be launched
+            {
+                if (!m_Process.HasExited) m_Process.Kill();
+                m_Process.Dispose();
+            }
             File.Delete(m_Tokens);
         }
     }
